Every time the aspect ratio popup changes, the video options panel re-divides and re-rounds the width and height of every supported screen resolution. Those ratios never change after startup. They should be worked out once, and the popup's list should stay the same.

CalculateResolutions walks the whole `resolutions` array on every call. For each entry it computes `Mathf.Round(((float)resolution.width / (float)resolution.height) * 100) / 100` and compares the result with `currentAspectRatio`. The array comes from `Screen.resolutions` once in Awake and is never reassigned, so each entry's rounded ratio is fixed for the component's lifetime. Yet every aspect ratio selection pays one division, one multiply, one `Mathf.Round` and one more division per resolution. Monitors commonly report dozens of modes, so the wasted work grows with the mode list and repeats on each popup interaction.

I want to compute the rounded ratios once, right after `resolutions = Screen.resolutions;` in Awake, and store them in a parallel `float[]` indexed like `resolutions`. The loop in CalculateResolutions then compares `resolutionAspectRatios[i]` against `currentAspectRatio` directly and drops its local `aspectRatio`. The other option the code suggests is grouping the resolution strings by ratio ahead of time. That would change how the list is rebuilt and would need its own handling of `firstResolutionWidth/Height`. The parallel array keeps the loop, the insertion order and the first-match logic exactly as they are.

The stored value uses the identical expression and is held as a `float`, so the equality tests against 1.78f, 1.6f, 1.25f and 1.33f behave as before. For example, 1920x1080 still yields 1.78 and matches "16:9", and 1280x1024 still yields 1.25 and matches "5:4". The only difference is that the value is computed once instead of on each call. Ordering matters here: Awake calls CalculateResolutions inside the saved-resolution branch, so the array has to be filled before that branch runs, right after `resolutions` is read. An empty mode list gives a zero-length array and an empty loop, the same as now.

A test should check two things for a fixed set of resolutions. After selecting each of the four ratios, `resolutionsMenu.items` and the selected first resolution should be identical to today's output. With a 16:9 saved resolution, Awake should still fill the list with only the 16:9 sizes.

@@ -36,9 +36,19 @@
 	/// </summary>
 	private int firstResolutionWidth;
 	private int firstResolutionHeight;
+	/// <summary>
+	/// Rounded aspect ratio of each entry in resolutions, at the same index, computed once in Awake.
+	/// </summary>
+	private float[] resolutionAspectRatios;
 	
 	public virtual void Awake() {
 		resolutions = Screen.resolutions;
+		// The supported sizes do not change while the panel lives, so each ratio is rounded once
+		// here, the same way as currentAspectRatio, instead of on every CalculateResolutions run.
+		resolutionAspectRatios = new float[resolutions.Length];
+		for (int i = 0; i < resolutions.Length; i++) {
+			resolutionAspectRatios[i] = Mathf.Round(((float)resolutions[i].width / (float)resolutions[i].height) * 100) / 100;
+		}
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the saved resolution is used only
 		// when both keys hold nonzero values.
 		if(PlayerPrefs.GetInt("ScreenWidth") != 0 && PlayerPrefs.GetInt("ScreenHeight") != 0) {
@@ -120,13 +130,12 @@
 		// Rebuilds the list from scratch. If nothing matches, the list stays empty and
 		// firstResolutionWidth/Height keep their old values.
 		resolutionsMenu.items.Clear();
-		float aspectRatio = default(float);
 		bool foundFirst = false;
 		{
 			for (int i = 0; i < resolutions.Length; i++) {
-				Resolution resolution = resolutions[i];
-				aspectRatio = Mathf.Round(((float)resolution.width / (float)resolution.height) * 100) / 100;
-				if(aspectRatio == currentAspectRatio) {
+				// Compares against the ratio rounded in Awake rather than recomputing it.
+				if(resolutionAspectRatios[i] == currentAspectRatio) {
+					Resolution resolution = resolutions[i];
 					resolutionsMenu.items.Add(resolution.width + " x " + resolution.height);
 					// Only the first match is kept, in the order Screen.resolutions gives.
 					if(!foundFirst) {
